The paged listing of mercadological levels accepts an extra search expression, jEntitySearch, but GetPrdMercadologicoNivelCounting has no way to receive it. A client that narrows the list with that expression therefore gets a total for a wider set, and its pager offers pages that come back empty. The count should optionally take the same jEntitySearch and give the total of exactly what the listing pages through. Existing calls with only the serialized search must keep their current total. In both methods, a level must satisfy the serialized search and the extra expression, each taken as a whole, even when either contains alternatives.

The paged method builds its filter in two steps. It first turns the serialized search into Entity SQL text in _EntityFilter, then, if jEntitySearch is not empty, translates that expression with EntityFilterHelper.JExpressionToEntitySql and joins the result on with " And ". GetPrdMercadologicoNivelCounting only performs the first step. Its signature has a single serializedEntitySearch parameter, so even a caller that knows the extra expression cannot pass it.

That contradicts the count's own comment, which says the total shown to the client must match the pages it can fetch. Suppose 25 levels match the serialized search and only 7 of them also match jEntitySearch. With skip 0 and take 10 the listing returns those 7, while the count answers 25. A pager with ten rows per page then offers three pages, and the second and third are empty. Once the count receives the same expression, it answers 7 and the pager offers one page.

There is a second weakness in the join itself. The two pieces of text are concatenated with a bare " And " and no parentheses, and And binds tighter than Or in Entity SQL. If the serialized search yields a Or b and the extra expression yields c, the combined text reads a Or b And c, which means a Or (b And c). A level where a is true and c is false is returned although it fails the extra expression. With each side wrapped, the text becomes (a Or b) And (c) and that level is left out. Whether the two translators already wrap their own output in every case still has to be checked, but a redundant pair of parentheses does no harm.

Both problems are about the same rule, so I want one place that knows how to add the extra expression. Copying the block from the paged method into the count would solve the mismatch today, but it would copy the precedence fault too, and the two methods could drift apart again. A small private method, AppendJEntityFilter, takes the filter text, the expression and the parameter list and returns the combined text. Both methods call it at the same point, after GetEntityQueryExpression and before the check that substitutes "true" for an empty filter.

For the signature I add jEntitySearch as an optional parameter with an empty default, the same shape the paged method needs for its own callers. A second method with its own name would leave two counts to keep in step. Code that passes only the serialized search compiles as it is, and with an empty expression AppendJEntityFilter returns the filter text untouched, so that total stays the same. Other projects construct ArtigoDomainService directly, so they need a rebuild against the new signature, and any of them that pages with jEntitySearch should start passing it to the count as well.

The edge cases are the empty ones. When the expression is empty, or translates to nothing, the serialized filter comes back unchanged. When the serialized filter is empty, the translated expression is returned alone, without a stray And in front. When both are empty the result stays empty and the existing fallback to "true" still applies. Parentheses only appear when there are two real pieces to join, so a filter with one source keeps the text it has now.

The parameter list needs some care. The translated expression adds its values to the same _Parameters list as the serialized search, so names must not clash. The order in which the list is filled does not change: the serialized search goes first and the extra expression second, in the paged method as before and now in the count. I keep the remark about name clashes next to the code that shares the list.

A test should pin three things. With the same serialized search and the same jEntitySearch, the count equals the number of levels collected over all pages. With the expression left out, the count is what it is today. And with a serialized search containing an alternative, a level that matches one alternative but fails the extra expression appears neither in the pages nor in the total.

@@ -86,16 +86,7 @@
 
 
             IQueryable<PrdMercadologicoNivel> _Query;
-            string _JEntityFilter;
-            // The extra expression is translated to Entity SQL and shares the same parameter list,
-            // so its parameter names must not clash with those already added by the serialized
-            // search.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                _JEntityFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, _Parameters);
-                if (!_JEntityFilter.IsNullOrEmpty())
-                    _EntityFilter += (_EntityFilter.IsNullOrEmpty() ? "" : " And ") + _JEntityFilter;
-            }
+            _EntityFilter = AppendJEntityFilter(_EntityFilter, jEntitySearch, _Parameters);
 
             // An empty filter would make the Entity SQL Where invalid, so the literal true is used
             // to mean no restriction.
@@ -125,8 +116,12 @@
             return _Query.Skip(skip).Take(take);
         }
 
+        /// <summary>
+        /// Total of the levels that GetPagedPrdMercadologicoNivel pages through; pass the same
+        /// jEntitySearch to both, otherwise the total and the pages describe different sets.
+        /// </summary>
         [Ignore]
-        public int GetPrdMercadologicoNivelCounting(string serializedEntitySearch)
+        public int GetPrdMercadologicoNivelCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> _EntitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
 
@@ -142,6 +137,8 @@
             var _ExceptionFilter = EntitySearch.ReplaceFieldToFilterDataKey(_EntitySearch, typeof(PrdMercadologicoNivel), true);
             DbContextExtensions.GetEntityQueryExpression(_ExceptionFilter, ref _EntityFilter, _Parameters, "", "it", 0);
 
+
+            _EntityFilter = AppendJEntityFilter(_EntityFilter, jEntitySearch, _Parameters);
 
             if (_EntityFilter.IsNullOrEmpty())
                 _EntityFilter = "true";
@@ -155,6 +152,30 @@
 
             return _Query.Count();
 
+        }
+
+        /// <summary>
+        /// Adds the extra search expression to a filter already built from the serialized search.
+        /// Returns the filter unchanged when there is no extra expression to add.
+        /// </summary>
+        private string AppendJEntityFilter(string entityFilter, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return entityFilter;
+
+            // The extra expression is translated to Entity SQL and shares the same parameter list,
+            // so its parameter names must not clash with those already added by the serialized
+            // search.
+            string _JEntityFilter = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+
+            if (_JEntityFilter.IsNullOrEmpty())
+                return entityFilter;
+
+            if (entityFilter.IsNullOrEmpty())
+                return _JEntityFilter;
+
+            // And binds tighter than Or, so each side is wrapped to be evaluated as a whole.
+            return "(" + entityFilter + ") And (" + _JEntityFilter + ")";
         }
         #endregion Métodos de Consulta - Paginação
 
